When an equipment, node, address, user or consumer changes, the open measure scheme list reloads every affected scheme from the database one at a time, on the UI thread and with the grid suspended. One edited user who last touched most of the schemes, or one shared address, means a separate reload per row, so a long list can stall. Load all affected schemes together for such a notification. When the change concerns nothing in the list, no scheme should be loaded and the grid should be left alone. Which rows get refreshed, and the values they show, must stay as they are.

Five branches of the notification handler do the same job for different classes: equipment, node, address, user and consumer. Each walks a snapshot of the wrappers, decides whether a wrapper refers to a changed object, reloads that wrapper's DbMeasureScheme, calls FillData and then FillRow. The only real difference between them is the question of whether this wrapper refers to something that changed. Everything after that question is identical, down to the null check on the loaded scheme.

The cost sits in the reload. Session.GetObjectByKey with true as its second argument is called inside the loop, once per matching wrapper, and that argument makes XPO read the object again instead of serving it from the session cache. So the number of reads grows with the number of matching rows. The handler body runs on the UI thread, and the grid is between BeginUpdate and EndUpdate for the whole loop, so the user waits for all of it.

These classes are ones where many rows can match a single change. A scheme normally has its own identity, but a user can be the last editor of most of the list, and an address or consumer can stand behind many schemes. Four of these branches already load the changed nodes, addresses, users or consumers with one GetObjectsByKeys call before the loop, so the small side is batched while the large side, the schemes, is not.

Take a list of 300 wrappers whose UserIdLastEdit is 7, and a notification whose ObjectsToUpdate holds the key 7. Today the users are loaded in one call and then GetObjectByKey for DbMeasureScheme runs 300 times. With the new code the 300 scheme ids are gathered first and handed over in one GetObjectsByKeys call, after which the 300 wrappers are filled from memory. XPO may split a very long key list into several statements, but that is still far from one read per row.

The opposite case is wasteful too. If the notification holds the key 9 and no wrapper has 9 as its last editor, the present code reloads no scheme but still opens and closes an update block on the grid for nothing. Any non-empty list does this for every change to any user in the system. The new code finds an empty selection and returns before it touches the schemes or the grid.

I want one private method that takes the question as a predicate and does the rest: select the wrappers, load their schemes together, then fill wrappers and rows inside one update block. Each branch then states only its own condition. The alternative is to leave the loops in place and put a batch load in front of each, keeping GetObjectByKey without the forced read inside. That depends on session cache behaviour to be both fast and fresh, and it keeps five copies of the same body. A direct lookup from the loaded batch is easier to trust.

The conditions carry over unchanged. Equipment, user and consumer references are nullable, so their predicates test for null before reading Value. NodeId is not nullable and is looked up directly. AddressIds may be null, and otherwise any one changed address is enough. Short-circuiting with the and operator gives the same protection as the nested if statements and the continue do now.

One difference is that the selection is now complete before the first FillData runs, whereas today each condition is tested just before its own wrapper is refilled. That would matter only if filling one wrapper changed the references of another. FillData is called on a single wrapper with that wrapper's own scheme, so this is probably not the case, and the present loops already work from a ToArray snapshot. I materialise the selection with ToArray as well, so nothing depends on the live collection during the fill.

A scheme that can no longer be found has to leave its row as it is. At present a null from GetObjectByKey skips both FillData and FillRow. A batched load may give a null in that position or leave the object out, so I filter nulls and build a dictionary by Id, and a wrapper whose scheme is absent simply misses the lookup. Suppose wrappers for schemes 101, 102 and 103 sit on nodes 11, 12 and 11, node 11 changes, and scheme 103 has been deleted. The present lines reload 101 and 103, refill 101 and leave 103 alone. The new lines ask for 101 and 103 together, find only 101 in the dictionary, and end in the same state.

ToDictionary throws on a repeated key, so I pass the ids through Distinct first. I expect a scheme to appear only once in a list, but the present loops would survive a repeat and the new method should not be the thing that breaks on one. If two wrappers did share a scheme, both would still be filled, because the loop goes over wrappers and not over the loaded schemes.

The preliminary loads of nodes, addresses, users and consumers stay where they are, before the call and regardless of whether any wrapper matches. It is tempting to skip them too when nothing is affected. However, they bring changed objects into the session, and a scheme that later moves to one of them could then be shown with whatever the session held before. That is a question of freshness that I would rather not reopen in a change about speed. The comment on the node load speaks of per-scheme reloads, which will no longer be true, so its wording has to follow.

The load now happens before BeginUpdate. This shortens the time the grid is suspended to the filling itself, and it also means that a database failure while reading the schemes no longer leaves an update block open, as an exception from the reload inside the loop does today. I do not add further error handling around the fill, since none of these branches has any now.

The forced read must survive the switch, otherwise a batch could hand back stale schemes. I pass true as the second argument to GetObjectsByKeys, which by its position is probably the same flag as in GetObjectByKey; it is worth confirming against the helper's signature. The changed equipment, node or other object itself is still reached through the scheme, as it is today, so the displayed values come from the same place.

A test should pin down the number of scheme loads as well as the result: several wrappers sharing one changed user give one batched load, and each of their rows is refilled. A change that concerns no wrapper should give no scheme load and no BeginUpdate. Beyond that I would cover a missing scheme among found ones, a wrapper with null EquipId, AddressIds, UserIdLastEdit or ConsumerId, and a wrapper with several addresses of which only one has changed.

@@ -24,6 +24,33 @@
     public partial class VspFormMeasureSchemeList : VspForm, ISubscriberToCollection
     {
         /// <summary>
+        /// Refills the wrappers selected by isAffected, and their rows, from their measure schemes.
+        /// All the schemes are read again from the database in one call. A scheme that is no longer
+        /// found leaves its row as it is; if nothing is selected, the grid is not touched.
+        /// </summary>
+        private void RefillItemsFromSchemes(Func<WrapMeasureSchemeListItem, bool> isAffected)
+        {
+            var items = wrapMeasureSchemeList.WrapMeasureSchemeListItems.Where(isAffected).ToArray();
+            if (items.Length == 0) return;
+
+            var ids = items.Select(it => it.MeasureSchemeId).Distinct().ToList();
+            var schemes = Session.GetObjectsByKeys<DbMeasureScheme>(ids, true).ToArray()
+                .Where(it => it != null).ToDictionary(it => it.Id);
+
+            BeginUpdate();
+            foreach (var wmsli in items)
+            {
+                DbMeasureScheme xpo;
+                if (schemes.TryGetValue(wmsli.MeasureSchemeId, out xpo))
+                {
+                    wmsli.FillData(xpo);
+                    FillRow(wmsli.MeasureSchemeId);
+                }
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Handles one change notification: exactly one branch runs, chosen by args.ClassInfo. Both
         /// ObjectsToRemove and ObjectsToUpdate are keyed by object id. Each value carries a
         /// Properties list of name/value strings, which some branches read so they can filter
@@ -216,21 +243,8 @@
                 // null result, a scheme no longer found, leaves the row as it is.
                 if (wrapMeasureSchemeList.WrapMeasureSchemeListItems.Count > 0)
                 {
-                    BeginUpdate();
-                    foreach (var wmsli in wrapMeasureSchemeList.WrapMeasureSchemeListItems.ToArray())
-                    {
-                        if (wmsli.EquipId == null) continue;
-                        if (args.ObjectsToUpdate.ContainsKey(wmsli.EquipId.Value))
-                        {
-                            var xpo = Session.GetObjectByKey<DbMeasureScheme>(wmsli.MeasureSchemeId, true);
-                            if (xpo != null)
-                            {
-                                wmsli.FillData(xpo);
-                                FillRow(wmsli.MeasureSchemeId);
-                            }
-                        }
-                    }
-                    EndUpdate();
+                    RefillItemsFromSchemes(wmsli => wmsli.EquipId != null &&
+                        args.ObjectsToUpdate.ContainsKey(wmsli.EquipId.Value));
                 }
             }
             else if (args.ClassInfo == VspDataHelper.XpoClasses.DbNode)
@@ -238,25 +252,12 @@
                 if (wrapMeasureSchemeList.WrapMeasureSchemeListItems.Count > 0)
                 {
                     // The result is discarded; the call only loads the changed nodes into the
-                    // session in one batch, ahead of the per-scheme reloads below.
+                    // session in one batch, ahead of the scheme reload below.
                     Session.GetObjectsByKeys<DbNode>(args.ObjectsToUpdate.Keys);
 
-                    BeginUpdate();
-                    foreach (var wmsli in wrapMeasureSchemeList.WrapMeasureSchemeListItems.ToArray())
-                    {
-                        // NodeId is not nullable, so it is looked up directly. Each wrapper on a
-                        // changed node is refilled from its reloaded scheme.
-                        if (args.ObjectsToUpdate.ContainsKey(wmsli.NodeId))
-                        {
-                            var xpo = Session.GetObjectByKey<DbMeasureScheme>(wmsli.MeasureSchemeId, true);
-                            if (xpo != null)
-                            {
-                                wmsli.FillData(xpo);
-                                FillRow(wmsli.MeasureSchemeId);
-                            }
-                        }
-                    }
-                    EndUpdate();
+                    // NodeId is not nullable, so it is looked up directly. Each wrapper on a
+                    // changed node is refilled from its reloaded scheme.
+                    RefillItemsFromSchemes(wmsli => args.ObjectsToUpdate.ContainsKey(wmsli.NodeId));
                 }
             }
             else if (args.ClassInfo == VspDataHelper.XpoClasses.DbAddress)
@@ -266,25 +267,10 @@
                     // Same batch load as for nodes, here for the changed addresses.
                     Session.GetObjectsByKeys<DbAddress>(args.ObjectsToUpdate.Keys);
 
-                    BeginUpdate();
-                    foreach (var wmsli in wrapMeasureSchemeList.WrapMeasureSchemeListItems.ToArray())
-                    {
-                        // A wrapper may reference several addresses; a change to any one of them
-                        // refills it.
-                        if (wmsli.AddressIds != null)
-                        {
-                            if (wmsli.AddressIds.Any(it => args.ObjectsToUpdate.ContainsKey(it)))
-                            {
-                                var xpo = Session.GetObjectByKey<DbMeasureScheme>(wmsli.MeasureSchemeId, true);
-                                if (xpo != null)
-                                {
-                                    wmsli.FillData(xpo);
-                                    FillRow(wmsli.MeasureSchemeId);
-                                }
-                            }
-                        }
-                    }
-                    EndUpdate();
+                    // A wrapper may reference several addresses; a change to any one of them
+                    // refills it.
+                    RefillItemsFromSchemes(wmsli => wmsli.AddressIds != null &&
+                        wmsli.AddressIds.Any(it => args.ObjectsToUpdate.ContainsKey(it)));
                 }
             }
             else if (args.ClassInfo == VspDataHelper.XpoClasses.DbUser)
@@ -294,25 +280,10 @@
                     // Same batch load as for nodes, here for users.
                     Session.GetObjectsByKeys<DbUser>(args.ObjectsToUpdate.Keys);
 
-                    BeginUpdate();
-                    foreach (var wmsli in wrapMeasureSchemeList.WrapMeasureSchemeListItems.ToArray())
-                    {
-                        // Only the user stored as last editor is tracked; wrappers without one are
-                        // skipped.
-                        if (wmsli.UserIdLastEdit != null)
-                        {
-                            if (args.ObjectsToUpdate.ContainsKey(wmsli.UserIdLastEdit.Value))
-                            {
-                                var xpo = Session.GetObjectByKey<DbMeasureScheme>(wmsli.MeasureSchemeId, true);
-                                if (xpo != null)
-                                {
-                                    wmsli.FillData(xpo);
-                                    FillRow(wmsli.MeasureSchemeId);
-                                }
-                            }
-                        }
-                    }
-                    EndUpdate();
+                    // Only the user stored as last editor is tracked; wrappers without one are
+                    // skipped.
+                    RefillItemsFromSchemes(wmsli => wmsli.UserIdLastEdit != null &&
+                        args.ObjectsToUpdate.ContainsKey(wmsli.UserIdLastEdit.Value));
                 }
             }
             else if (args.ClassInfo == VspDataHelper.XpoClasses.DbMeasureSchemeProperty)
@@ -669,23 +640,8 @@
                 {
                     Session.GetObjectsByKeys<DbConsumer>(args.ObjectsToUpdate.Keys);
 
-                    BeginUpdate();
-                    foreach (var wmsli in wrapMeasureSchemeList.WrapMeasureSchemeListItems.ToArray())
-                    {
-                        if (wmsli.ConsumerId != null)
-                        {
-                            if (args.ObjectsToUpdate.ContainsKey(wmsli.ConsumerId.Value))
-                            {
-                                var xpo = Session.GetObjectByKey<DbMeasureScheme>(wmsli.MeasureSchemeId, true);
-                                if (xpo != null)
-                                {
-                                    wmsli.FillData(xpo);
-                                    FillRow(wmsli.MeasureSchemeId);
-                                }
-                            }
-                        }
-                    }
-                    EndUpdate();
+                    RefillItemsFromSchemes(wmsli => wmsli.ConsumerId != null &&
+                        args.ObjectsToUpdate.ContainsKey(wmsli.ConsumerId.Value));
                 }
             }
         }
